The set of offered EBICS versions and security codes can only grow: once a version or code has been added, nothing takes that single entry out again. Adding a version with full security is also all or nothing, so a caller who wants to stop offering one code has to assemble the whole list by hand. Let callers withdraw a single version, or one or more security codes, without disturbing the rest. Also let them add a version with its full security minus chosen codes, keeping codes already offered. Existing calls must behave as they do today.

Apart from Clear and ParseXml, which reset them whole, the two sets only ever gain bits. The public Add for security codes hands the field to _Add, and _Add does nothing but OR the new flags into what is there. Adding a code a second time changes nothing, and no call has the opposite effect. For an object that describes what is offered, that is half an interface: an offer that has been filled in, or read from a version element, cannot be narrowed by one entry.

The gap shows most in AddWithFullSecurity. It adds the version and then everything GetSupportedSecurityCodes reports for it, with no say in the matter for the caller. Someone who wants everything but one code has to skip the helper and list the codes. Elsewhere in the program the order code copies EbicsVersions and the three groups of security codes from this object into its own lists, so whatever cannot be withdrawn here ends up there as well.

I want two Remove methods that mirror the Add pair, one per enum, each passing its field by ref to a private _Remove. That keeps the bit handling beside _Add, where the class already puts it. They return nothing, as Add does, and removing something that is absent is harmless. I considered exposing the flags value through a setter, but that would hand callers the representation and invite them to overwrite groups they did not mean to touch.

For codes the operation is an AND with the complement. Take a set holding bits 0 and 2, value 5. Today the only change a caller can make with the code of value 4 is to add it, and 5 | 4 is still 5. With Remove the result is 5 & ~4, which is 1, so only bit 0 remains. A combined argument takes out each of its flags, present or not, so passing a group mask withdraws the whole group in one call. An argument with no bits leaves the set alone.

For versions the field is a nullable int, and the header comment says enum value n sets bit 1 << n. With versions of value 3 and 4 held, the set is 8 | 16, or 24. Removing value 3 leaves 16; removing value 4 after that leaves 0. I turn that 0 back into null, so that an emptied set has one representation and not two. A set that is already null returns early. The header currently says null means none was ever added, which already does not hold after Clear and would not hold after the last version is withdrawn, so that sentence has to say that none is held now.

Removing a version must not touch the security codes. They sit in one flags value shared by all versions, so there is no record of which version brought which code, and guessing would withdraw codes another version still needs. The summary on Remove states this, because a caller might expect AddWithFullSecurity followed by Remove to cancel out.

The same sharing is why adding with exclusions deserves its own overload of AddWithFullSecurity. Adding everything and then calling Remove would also drop a code that had been put there earlier for another version. The overload masks the excluded codes out of what it is about to add and leaves the existing set as it is. If code 4 is already held, excluding 4 keeps it; if it is not held, it stays out. An overload is safer than an optional parameter on the existing method, since the two-argument signature and its body stay exactly as they are for callers compiled against them.

Tests should pin down that removing one of two versions keeps the other and leaves the codes intact, that removing the last one gives an empty EbicsVersions, and that removing from a fresh object does not throw. For codes, I would check a single flag, a group mask, and an absent flag. For the overload, the telling pair is an excluded code that was not held before against one that was.

@@ -2,7 +2,7 @@
  * Keeps two bit sets: which EBICS protocol versions and which security codes are offered. It
  * converts them to and from a version element whose four child texts are space-separated token
  * lists. Versions are held in a nullable int where enum value n sets bit 1 << n, and null means
- * none was ever added. Security codes are held in one flags value shared by all versions, so the
+ * none is held now. Security codes are held in one flags value shared by all versions, so the
  * signature, authentication and encryption lists are masked views of that one set. ParseXml clears
  * both sets and refills them through the private string setters, while BuildXml reads the string
  * getters.
@@ -76,6 +76,22 @@
 			_Add(ref m_nEbicsSecurityCodeSet, nSecurityCode);
 		}
 
+		/// <summary>
+		/// Withdraw the specified version. The security codes are shared by all versions and stay.
+		/// </summary>
+		public void Remove( EbicsVersion nVersion )
+		{
+			_Remove(ref m_nEbicsVersionSet, nVersion);
+		}
+
+		/// <summary>
+		/// Withdraw the specified security code; a combined code withdraws each of its flags.
+		/// </summary>
+		public void Remove( EbicsSecurityCode nSecurityCode )
+		{
+			_Remove(ref m_nEbicsSecurityCodeSet, nSecurityCode);
+		}
+
 		public IEnumerable<EbicsVersion> EbicsVersions
 		{
 			get
@@ -343,6 +359,22 @@
 		{
 			m_nEbicsSecurityCodeSet = (m_nEbicsSecurityCodeSet | nSecurityCode);
 		}
+
+		private static void _Remove( ref int? nEbicsVersionSet, EbicsVersion nVersion )
+		{
+			if( nEbicsVersionSet == null )
+				return;
+
+		int nRemaining = (nEbicsVersionSet.Value & ~(1 << (int)nVersion));
+
+			// Taking out the last version goes back to null, the same state _Clear leaves.
+			nEbicsVersionSet = (nRemaining != 0) ? nRemaining : (int?)null;
+		}
+
+		private static void _Remove( ref EbicsSecurityCode nEbicsSecurityCodeSet, EbicsSecurityCode nSecurityCode )
+		{
+			nEbicsSecurityCodeSet = (nEbicsSecurityCodeSet & ~nSecurityCode);
+		}
 	}
 
 
@@ -362,6 +394,17 @@
 			aVersion.Add(EbicsVersionConverter.GetSupportedSecurityCodes(nVersion));
 		}
 
+		/// <summary>
+		/// Adds the version and its supported security codes, leaving out the given ones. A code
+		/// that is already in the shared set stays there, even if it is left out here.
+		/// </summary>
+		public static void AddWithFullSecurity( this EbicsHPDVersion aVersion, EbicsVersion nVersion, EbicsSecurityCode nExceptCodes )
+		{
+			aVersion.Add(nVersion);
+
+			aVersion.Add(EbicsVersionConverter.GetSupportedSecurityCodes(nVersion) & ~nExceptCodes);
+		}
+
 		public static void AddWithDefaultSecurity( this EbicsHPDVersion aVersion, EbicsVersion nVersion, string sCountryCode )
 		{
 			aVersion.Add(nVersion);
